Choosing a report group in the reports dialog does more work than the result needs. Whichever kind of group is picked, both the code-defined and the stored reports are fetched and filtered, and one of the two sets is then thrown away. While the grid is being bound and sorted, the filter panel can also be rebuilt for rows that are only selected in passing.

Picking a group should read only the reports it lists and build the filters once, for the row that ends up selected. The rows, their order, the filters and the button states must stay as they are.

Choosing a group is the action a user repeats most in this dialog, and all of it runs through FillGridWithReports on the UI thread. The method first collects the code reports of the chosen number, then runs SelectRowByGrupoRelatorioNotSub for the stored ones, then makes a CheckSecurity call for every stored report that comes back. Only once each list has been built does it look at the group's Tipo to decide whether that list goes into rl. A group is either Codigo or Query in these tests, so one of the two lists is always built for nothing.

A concrete case shows the cost. Take a Codigo group numbered 5. Under the present lines GetReportsByGroup(5) runs and its result is added to rl. Then the stored reports of group 5 are selected too, and if there are twelve of them, twelve security checks follow. The Query test then fails and rList is dropped. Under the new lines the same choice runs GetReportsByGroup(5) and stops there: no select, no checks, and the same rows in rl.

The mirror case is cheaper but has the same shape. For a Query group with ID 5, the present code still walks the code reports for number 5 and holds them in lst, which nobody uses. The new code goes straight to the stored select. The rows are again the same, because the condition that decided what was added to rl is the one that now decides what is read.

The second waste sits in the binding. SetDataSource and Sort are two separate steps, and each can move the grid's selection. Every move reaches dg1_SelectionChanged, which rebuilds the filter panel and the button state. Suppose a group holds reports named C, A and B in that order. Binding probably selects C and builds its filters, and sorting probably changes the selection and builds another set. Only the last set is ever seen. How many events really fire depends on the grid control, so I do not want to rely on a count. I want the handler to run once whatever the grid does.

I hold the handler back with a private flag, _gridEmPreenchimento, set only around SetDataSource and Sort, and call dg1_SelectionChanged(null, null) once they are done. The handler already accepts null arguments, since the school year change calls it that way. Detaching and reattaching the event would also work, but it would spread knowledge of the subscription into a second place, and it would leave the grid without a handler if binding threw before it was attached again. The flag is put back in a finally block, so a failed bind or sort still lets its exception out and leaves later selections working.

I keep the flag's span narrow on purpose. The dg1.DataSource = null at the top of the method stays outside it, so clearing the grid behaves as it does now. That matters for the path where SelectedValue is null and the method returns early: it never reaches the flag, and needs no extra call of its own. The block that follows for a non-null Contexto also stays outside, so any row it selects still reaches the handler in the ordinary way.

An empty group deserves a thought. If a stored group loses all its reports to the security filter, RowCount is 0, Sort is skipped, and the direct call finds no selected row. The handler's job in that state is to leave nothing stale behind, which is what clearing the grid has just asked for as well, so the extra call should do no harm. I leave the rest of the method alone for that case.

There is one small side effect to account for. GetReportsByGroup overwrites RPTName on the shared report instances with its translation. Today that also happens when a Query group with the same number is chosen, though those names are not listed then. Afterwards it happens only when a Codigo group is listed, which is the moment the names are needed. Its comment has to say so. I should still check that CheckSecurity does not record anything for the reports it is asked about, because a Codigo group no longer triggers those checks for stored reports.

I leave the RelatorioList construction and the choice of tipo where they are. Neither looks costly next to the select itself, and moving them would enlarge the change for no real gain. Elsewhere in the program this form is also created just to call GetParametros, and that use does not depend on how a group is listed.

A test should open the catalogue with one group of each kind sharing a number, choose each in turn, and pin the rows and their order by name. It should then confirm that the filter panel holds the filters of the selected row only, and that choosing another row afterwards still rebuilds it, which proves the flag is put back. Counting stored selects for a Codigo group, if the database layer allows it, would guard the gain itself.

@@ -223,11 +223,19 @@
         RPTFilters _rptFilters = null;
         ReportFilters _ReportFilters = null;
         /// <summary>
+        /// True while FillGridWithReports binds and sorts the grid. The selection moves during
+        /// those steps are only passing ones, so dg1_SelectionChanged ignores them.
+        /// </summary>
+        private bool _gridEmPreenchimento = false;
+        /// <summary>
         /// Rebuilds the filter panel and button state for the selected row. It also runs directly,
-        /// with null arguments, after the school year changes.
+        /// with null arguments, after the school year changes and after the grid has been filled.
         /// </summary>
         private void dg1_SelectionChanged(object sender, EventArgs e)
         {
+            if (_gridEmPreenchimento)
+                return;
+
             this.Cursor = Cursors.WaitCursor;
 
             #region Mantém estado dos botões
@@ -459,7 +467,8 @@
 
         /// <summary>
         /// Clears the grid and the filters first, so a group with no reports leaves nothing stale
-        /// behind. A null SelectedValue stops here.
+        /// behind. A null SelectedValue stops here. Otherwise only the reports of the group's own
+        /// kind are read, and the filters are built once, after the rows are bound and sorted.
         /// </summary>
         private void FillGridWithReports()
         {
@@ -468,14 +477,12 @@
             if (cbRPTGroups.SelectedValue == null) return;
             Classes.ReportList rl = new Classes.ReportList();
 
-            // Code reports are always collected, but only a Codigo group shows them. For example,
-            // a Query group with ID 5 lists stored reports of group 5 and none of the code reports
-            // whose group value is 5.
-            RPTBaseList lst = GetReportsByGroup((int)cbRPTGroups.SelectedValue);
-
-            // A code group lists the code reports of its number, a stored group its stored reports.
-            if (((ReportGrupo)cbRPTGroups.SelectedItem).Tipo == ReportGrupoTipos.Codigo)
-                rl.addRPTList(lst);
+            // A code group lists the code reports of its number, a stored group its stored reports,
+            // and only that source is read. For example, a Query group with ID 5 lists stored
+            // reports of group 5 and none of the code reports whose group value is 5.
+            ReportGrupo grupo = (ReportGrupo)cbRPTGroups.SelectedItem;
+            if (grupo.Tipo == ReportGrupoTipos.Codigo)
+                rl.addRPTList(GetReportsByGroup((int)cbRPTGroups.SelectedValue));
 
             RelatorioList rList = new RelatorioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             QuabeLor.Business.Relatorios.Enums.FinalRelatorioTipos tipo;
@@ -484,21 +491,31 @@
             else
                  tipo = Business.Relatorios.Enums.FinalRelatorioTipos.Sige;
 
-            // Stored reports are filtered in two ways: by the final type matching the running
-            // application (Unicard or Sige), and by dropping any report whose "Relatorio_" plus
-            // number security entry is not enabled.
-            rList.SelectRowByGrupoRelatorioNotSub(((ReportGrupo)cbRPTGroups.SelectedItem).ID, (int)tipo);
-            rList.RemoveAll(p=>QuabeLor.Sige3.Business.Sige3AppBase.Instance.CheckSecurity(ActionType.Report, "Relatorio_"+p.NumeroRelatorio.ToString()).Enable==false);
-            
-            if (((ReportGrupo)cbRPTGroups.SelectedItem).Tipo == ReportGrupoTipos.Query)
+            // Stored reports are filtered in two ways: by the final type chosen above, and by
+            // dropping any report whose "Relatorio_" plus number security entry is not enabled.
+            if (grupo.Tipo == ReportGrupoTipos.Query)
+            {
+                rList.SelectRowByGrupoRelatorioNotSub(grupo.ID, (int)tipo);
+                rList.RemoveAll(p=>QuabeLor.Sige3.Business.Sige3AppBase.Instance.CheckSecurity(ActionType.Report, "Relatorio_"+p.NumeroRelatorio.ToString()).Enable==false);
                 rl.addRelatorioList(rList);
+            }
 
             // Rows are sorted by the first column, the name column, and only when there are rows
-            // to sort.
-            dg1.SetDataSource(rl.AsGeneric);
-
-            if (dg1.RowCount > 0)
-                dg1.Sort(dg1.Columns[0], ListSortDirection.Ascending);
+            // to sort. Both steps can move the selection, so the handler is held back and then
+            // runs once, for the row that ends up selected.
+            _gridEmPreenchimento = true;
+            try
+            {
+                dg1.SetDataSource(rl.AsGeneric);
+
+                if (dg1.RowCount > 0)
+                    dg1.Sort(dg1.Columns[0], ListSortDirection.Ascending);
+            }
+            finally
+            {
+                _gridEmPreenchimento = false;
+            }
+            dg1_SelectionChanged(null, null);
 
             if (Contexto != null)
             {
@@ -522,8 +539,8 @@
         }
 
         /// <summary>
-        /// Returns the visible reports of one group. RPTName on the shared instances in ReportList
-        /// is overwritten with its translation every time a group is listed.
+        /// Returns the visible code reports of one group. RPTName on the shared instances in
+        /// ReportList is overwritten with its translation every time a code group is listed.
         /// </summary>
         private RPTBaseList GetReportsByGroup(int id)
         {
